Text cells and colour-box cells in the info table are meant to sit on the same bordered background, yet that background is described separately for each kind. Anyone adjusting the outline or fill has to remember both, or neighbouring cells stop matching. We want the cell background defined in one place, with both kinds of cell looking exactly as they do now.

Both drawAsTextBlock and drawAsColourBox build the cell background by hand. Each copies drawParam.interior and drawParam.exterior into locals, creates a Border, sizes it to the canvas, assigns the two brushes and sets a thickness of 1.5. The two sequences are identical, so nothing about the background depends on the kind of cell. The cost is that the 1.5 outline is a literal in two routines: changing it in one leaves text cells and colour boxes with different frames, and the compiler has nothing to say about it. Grid code creates both kinds from a draw_param, so a mismatch would probably show up side by side in the same table.

I want one private method, createBackground, that takes a width and a height and returns the finished Border. It can read the brushes directly from drawParam, because that is a field of the cell, so the interiorBrush and exteriorBrush locals lose their only purpose in both routines and should go too. Passing the brushes in as arguments would keep those locals alive just to hand over values the method can already reach.

I considered letting the shared method also add the border to the canvas. I prefer to return it, because the order of children matters: the text must be added after the border to be drawn on top, and the comment in drawAsTextBlock says so. Leaving the Add calls in the drawing routines keeps that order readable where it counts. Folding the width and height rules together is also tempting, but one derives its size from measured text and the other from font_size, so I leave sizing with each routine and pass in only the result.

Take a colour box with font size 12, margin 5 and both dimensions at -1. Today the canvas becomes 22 by 22, and the Border copies 22 and 22 from it with thickness 1.5. Afterwards the canvas is computed by the same expressions, and createBackground(22, 22) returns a Border with those dimensions, the same brushes and the same thickness. For a text cell with a fixed width of 100, a measured height of 15 and margin 5, the canvas is 100 by 25; the Border is 100 by 25 both before and after.

The one thing to watch is that the canvas size has to be settled before the background is requested, since an unset Canvas.Width is NaN and the border would inherit it. Both routines assign c.Width and c.Height before that point, so the call belongs exactly where the Border is built now. Each call must also produce a fresh Border, because a WPF element can have only one visual parent; holding one in a field would break a second draw. A useful test draws one cell of each kind with the same parameters on an STA thread and checks that the first child is a Border matching the canvas size, with the interior brush, the exterior brush and a thickness of 1.5, and that the content comes second.

@@ -95,8 +95,6 @@
             float font_size = (float)drawParam.font_size;
             int margin_size = drawParam.margin_size;
 
-            Brush interiorBrush = drawParam.interior;
-            Brush exteriorBrush = drawParam.exterior;
             FontFamily font = drawParam.font_type;
             FontWeight f_weight = drawParam.font_weight;
             FontStyle f_style = drawParam.font_style;
@@ -144,36 +142,39 @@
             // 25-high canvas and a top of 12.5 - 7.5 = 5.
             Canvas.SetTop(textBlock, c.Height / 2 - formattedText.Height / 2);
             
-            Border border = new Border();
-            border.Width = c.Width;
-            border.Height = c.Height;
-            border.Background = interiorBrush;
-            border.BorderBrush = exteriorBrush;
-            border.BorderThickness = new Thickness(1.5);
+            Border border = createBackground(c.Width, c.Height);
             // The border is added first so the text, added after it, is drawn on top.
             c.Children.Add(border);
             c.Children.Add(textBlock);
         }
+
+        /// <summary>
+        /// Builds the bordered background shared by both cell kinds. Every call returns a new
+        /// Border, which the caller adds to its canvas before the cell's content.
+        /// </summary>
+        private Border createBackground(double width, double height)
+        {
+            Border border = new Border();
+            border.Width = width;
+            border.Height = height;
+            border.Background = drawParam.interior;
+            border.BorderBrush = drawParam.exterior;
+            border.BorderThickness = new Thickness(1.5);
+            return border;
+        }
         
         private void drawAsColourBox(out Canvas c, double width = -1, double height = -1)
         {
             c = new Canvas();
             int margin_size = drawParam.margin_size;
             double font_size = drawParam.font_size;
-            Brush interiorBrush = drawParam.interior;
-            Brush exteriorBrush = drawParam.exterior;
 
             // Without a fixed size the cell is a square of font size plus two margins: font size
             // 12 and margin 5 give 22 by 22, with the 12 by 12 swatch centred at (5, 5).
             c.Width = width == -1 ? font_size + margin_size * 2 : width;
             c.Height = height == -1 ? font_size + margin_size * 2 : height;
 
-            Border border = new Border();
-            border.Width = c.Width;
-            border.Height = c.Height;
-            border.Background = interiorBrush;
-            border.BorderBrush = exteriorBrush;
-            border.BorderThickness = new Thickness(1.5);
+            Border border = createBackground(c.Width, c.Height);
 
             Border colorBorder = new Border();
             colorBorder.HorizontalAlignment = HorizontalAlignment.Right;
